The radius cooldown in the zombie's trigger area is shared by every zombie and measured from the wrong moment. When one zombie shrinks its sphere, every other zombie is stuck at the large radius until the shared wait runs out, even if its own wait is over. Meanwhile a zombie whose sphere was just enlarged can be shrunk on the very next request, as long as nobody shrank recently. Each zombie should shrink on its own schedule, waiting FrequenciaAumentarRadius seconds after its own last resize. The shared static value must still be kept up to date for any code that reads it.

Today `diminuir_radius` compares `Time.time` against `FrequenciaAumentarRadius + area.UltimoAumentarRadius`. `UltimoAumentarRadius` is a public static, and it is written only inside that same method, after a shrink. `aumentar_radius` sets `radius_atual` to `radius_maior`, pushes it into the SphereCollider and records nothing. So two things are wrong. The clock is global, so all areas share one cooldown, as the comment above the check already says. And the clock starts at the last shrink anywhere, not at this zombie's last enlargement, even though the field's name points at the latter.

Take two zombies with the default frequency of 2. Zombie A shrinks at Time.time 10, so the static becomes 10. Zombie B was enlarged at 5 and is asked to shrink at 11. Under the present check 11 > 12 is false, so B keeps its 325 radius until after 12. That happens only because A shrank, not because of anything B did. Now take the reverse case. The last shrink anywhere was at 15, a zombie is enlarged at 20, and a shrink request arrives at 20.1. Then 20.1 > 17 holds and the sphere drops straight back to 65.64. The enlargement lasts one call and the cooldown protects nothing.

The fix I want is a per-instance timestamp. `aumentar_radius` stamps it with `Time.time`, and `diminuir_radius` tests against it instead of the static. I also stamp it when a shrink actually happens. That keeps the present pacing, where repeated shrink requests reapply at most once per `FrequenciaAumentarRadius`. It also makes the field mean "last resize of this zombie". If `aumentar_radius` is called every frame while something is in range, which is probably how the callers use it, the stamp keeps moving forward. The sphere then stays large until two seconds after the last request to enlarge, which is the hysteresis the two radii seem meant to give.

I considered simply turning `UltimoAumentarRadius` into an instance field. It is public and static, though, and code elsewhere may read it as `area.UltimoAumentarRadius`, so changing its kind could break compilation. So I keep the static exactly as it is and keep writing it on every shrink. Anything reading it still sees the time of the most recent shrink of any zombie, as it does today. Only the gating moves to the new private field. Being private and `NonSerialized`, the new field changes no inspector layout or saved scene data.

With the new lines, the first example has B compare 11 against 5 + 2. B shrinks at 11 no matter what A did, and A's shrink at 10 still sets the static to 10. In the second example, the enlargement at 20 stamps B's own field with 20. A request at 20.1 tests 20.1 > 22, which is false, so the sphere stays at 325 until after 22.

Edge cases follow. The new field starts at 0, like the static does today, so at scene start a shrink is allowed once Time.time passes the frequency. That matches present behaviour. A shrink request on a sphere that is already small still rewrites the collider with `radius_menor` after the wait, as before. `monstro` writes `radius_atual` directly to 2668 without touching the collider or any timestamp. That path is unaffected. A later shrink still brings both `radius_atual` and the collider back to `radius_menor` once this zombie's own wait has passed. Who calls `aumentar_radius` and `diminuir_radius` is probably outside this class and still has to be checked. Their calls keep the same signatures.

Besides the two methods, the comment over the check is now false and must describe the per-zombie wait. The field declarations need the new timestamp and a note on what the static still means. The header comment should also say that shrinks are paced per zombie. `Update`, target picking and the `PLAYER_FOUND` handling are left as they are. The existing assertions on `PLAYER_FOUND` keep holding.

A test should create two area objects with SphereColliders. Enlarge one, shrink the other, and then request a shrink on the first after its own wait but within the other's. It should come back to `radius_menor`. A second case should enlarge a zombie and request a shrink immediately. Its collider radius must still equal `radius_maior`. The test should also check that `area.UltimoAumentarRadius` holds the time of the latest shrink. Since Time.time is hard to steer, the test probably needs to advance frames or wait longer than `FrequenciaAumentarRadius` between steps.

@@ -2,7 +2,8 @@
  * On the server, keeps this zombie aimed at a player: while no target is held it clears the
  * nav_mesh_agent's OBJETO_SEGUIDO, picks a random Player-tagged object and sets Animacao_A on
  * ZOMBIE_ANIMAR's monstro to 1, then hands the target's transform to the agent each frame. It also
- * switches its SphereCollider between a small and a large radius.
+ * switches its SphereCollider between a small and a large radius; a shrink waits
+ * FrequenciaAumentarRadius seconds after this zombie's own last resize, whatever other zombies do.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,15 @@
 
 	public float FrequenciaAumentarRadius;
 
+	// Shared by every area and kept for code that reads it: it holds the Time.time of the most
+	// recent shrink of any zombie. It no longer gates the shrink; see ultimo_aumentar_radius.
 	[NonSerialized]
 	public static float UltimoAumentarRadius;
+
+	// Time.time of this zombie's own last resize (enlarged, or shrunk after its wait);
+	// diminuir_radius waits FrequenciaAumentarRadius seconds from here.
+	[NonSerialized]
+	private float ultimo_aumentar_radius;
 
 	public area()
 	{
@@ -45,16 +53,22 @@
 	{
 		this.radius_atual = this.radius_maior;
 		this.GetComponent<SphereCollider>().radius = this.radius_atual;
+		// Start this zombie's wait again, so the large sphere is not shrunk on the next call.
+		this.ultimo_aumentar_radius = Time.time;
 	}
 
 	public virtual void diminuir_radius()
 	{
-		// UltimoAumentarRadius is static, so every area shares this cooldown: after a shrink at
-		// Time.time 10 with frequency 2, none shrinks again until after 12.
-		if (Time.time > this.FrequenciaAumentarRadius + area.UltimoAumentarRadius)
+		// The wait is counted from this zombie's own last resize, so one zombie shrinking does not
+		// hold the others at radius_maior, and a sphere that has just been enlarged is not shrunk
+		// at once: with frequency 2, a zombie enlarged at Time.time 10 stays large until after 12,
+		// whatever the other zombies do.
+		if (Time.time > this.FrequenciaAumentarRadius + this.ultimo_aumentar_radius)
 		{
 			this.radius_atual = this.radius_menor;
 			this.GetComponent<SphereCollider>().radius = this.radius_atual;
+			this.ultimo_aumentar_radius = Time.time;
+			// Still recorded for readers of the shared value.
 			area.UltimoAumentarRadius = Time.time;
 		}
 	}
